When the server answers an offline authorization request with a temporary failure, such as 429 or 503, it can say in the standard Retry-After header how long to wait. That information is lost today: the exception only says that the failure is transient, so a caller has to guess when to try again and may come back too early or wait needlessly. Make the requested wait available to callers on transient failures, whether the server sends seconds or a date, and make it clear when no wait was given. Failure kinds, statuses, reason codes and the message must stay as they are.

`Classify` already separates the failures worth repeating from the rest: 408, 429 and anything from 500 up become `Transient`. That is the one kind where the caller's next question is when to try again, and the exception has no answer. It carries `Kind`, `StatusCode` and `ReasonCode`, and the transient branch hands over only the status and the reason. The response is the only place the server's answer exists, so whatever `Classify` does not copy out is gone by the time anyone catches the exception.

I want the wait to travel as one more nullable property on the exception, `RetryAfter`, filled through an optional last constructor parameter. That follows how `reasonCode` is passed, and every existing construction keeps compiling with a null wait. The alternative the code suggests is to repeat the request inside the client. I reject it because the caller holds the context of a login attempt: it knows whether a user is waiting and whether another path is available. The auth service already tells 429 apart by `StatusCode`, so the decision clearly lives there. It sees the same values as before and can start using the wait when it needs to.

Retry-After has two forms, seconds or an HTTP date, and the framework's typed header parses both, exposing `Delta` or `Date`. I prefer a single `TimeSpan?` over passing the header value through, because otherwise each caller would have to repeat the conversion. A header that is missing or that the framework cannot parse comes out as null, meaning that the server did not say. I keep that distinct from zero, which means the server has no objection to an immediate attempt.

The date form needs a reference point. Subtracting the local clock is the obvious choice, but this client runs on devices whose clocks may be wrong, and an error there would go straight into the wait. The response usually carries its own `Date` header, written by the same side that computed the retry date, so I measure against that and use `DateTimeOffset.UtcNow` only when it is absent. If the retry date is not later than the reference, the result is `TimeSpan.Zero`, since a negative wait would be awkward for anyone who feeds it to a delay.

Take a 429 with `Retry-After: 120`. Under the present lines the caller gets `Transient` with status 429 and nothing about the two minutes; with the change it gets the same kind and status, plus a `RetryAfter` of 00:02:00. Now take a 503 whose `Date` is 10:00:00 and whose Retry-After names 10:05:00 on the same day, received on a device whose clock reads 10:20:00. Today the five minutes vanish. With the change `RetryAfter` is 00:05:00, whereas the device clock would have made the date look long past and turned the wait into zero.

I fill the value only in the transient branch. A 401 or 403 ends as `Denied` or `DeviceRejected`, and the remaining statuses as `Denied`; attaching a wait there would hint that repeating the same request might help. Those branches therefore leave the property null even if the header is present. I also do not cap the value. A server may ask for a very long wait, and how much of it is tolerable is the caller's policy, so the property's documentation says that the value is passed on as received.

Tests should pin down the seconds form on a 429, the date form with a `Date` header that deliberately disagrees with the local clock, a retry date in the past giving zero, and a 503 without the header giving null. One more should send Retry-After with a 403 and expect null, and the transient cases should also assert that kind, status and reason code are what they are today. The fallback to the local clock can only be checked within a tolerance, because the helper reads the time directly; I accept that rather than bring in a clock abstraction for one line.

@@ -1,8 +1,9 @@
 /*
  * Posts the username and password as JSON to a relative endpoint on the injected HttpClient and
  * unwraps the DTO from an ApiResponse envelope. Non-success statuses go through Classify, which
- * turns them into an exception carrying a failure kind, the status and the first failure-header
- * value. A successful status whose envelope reports failure or has no data is reported as Denied.
+ * turns them into an exception carrying a failure kind, the status, the first failure-header value
+ * and, for transient failures, the wait requested through Retry-After. A successful status whose
+ * envelope reports failure or has no data is reported as Denied.
  * Every kind shares the same generic message.
  */
 using System.Net;
@@ -19,11 +20,17 @@
     /// The base message is fixed for every kind, so callers must branch on Kind, StatusCode or
     /// ReasonCode.
     /// </summary>
-    public OfflineAuthorizationApiException(OfflineAuthorizationApiFailureKind kind, HttpStatusCode? statusCode = null, Exception? innerException = null, string? reasonCode = null)
-        : base("Usuario o contraseña incorrectos o autorización offline no disponible.", innerException) { Kind = kind; StatusCode = statusCode; ReasonCode = reasonCode; }
+    public OfflineAuthorizationApiException(OfflineAuthorizationApiFailureKind kind, HttpStatusCode? statusCode = null, Exception? innerException = null, string? reasonCode = null, TimeSpan? retryAfter = null)
+        : base("Usuario o contraseña incorrectos o autorización offline no disponible.", innerException) { Kind = kind; StatusCode = statusCode; ReasonCode = reasonCode; RetryAfter = retryAfter; }
     public OfflineAuthorizationApiFailureKind Kind { get; }
     public HttpStatusCode? StatusCode { get; }
     public string? ReasonCode { get; }
+    /// <summary>
+    /// Wait the server asked for before another attempt. Only set for transient failures; null
+    /// means the server gave no usable value, zero that it may be retried at once. The value is
+    /// not capped.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 public sealed class HttpOfflineAuthorizationApiClient : IOfflineAuthorizationApiClient
@@ -49,9 +56,10 @@
         // Only the first header value is kept as the reason code, and it is attached in every
         // branch.
         var reason = response.Headers.TryGetValues("X-Evvavo-Failure", out var failure) ? failure.FirstOrDefault() : null;
-        // Status 408, 429 and any status of 500 or above count as transient.
+        // Status 408, 429 and any status of 500 or above count as transient. Only these carry the
+        // requested wait, because repeating the same request does not help with the others.
         if (status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError)
-            return new OfflineAuthorizationApiException(OfflineAuthorizationApiFailureKind.Transient, status, reasonCode: reason);
+            return new OfflineAuthorizationApiException(OfflineAuthorizationApiFailureKind.Transient, status, reasonCode: reason, retryAfter: ReadRetryAfter(response));
         // A 401 or 403 is Denied only if some header value is exactly "user-denied"; otherwise it
         // is DeviceRejected. Example: a 403 without the header gives DeviceRejected.
         if (status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
@@ -60,4 +68,17 @@
         // Remaining statuses, such as 400 or 404, fall back to Denied.
         return new OfflineAuthorizationApiException(OfflineAuthorizationApiFailureKind.Denied, status, reasonCode: reason);
     }
+
+    /// <summary>Converts either form of Retry-After, seconds or a date, into a wait.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is not { } retryAt) return null;
+        // Measured against the server's own Date header when there is one, so that a wrong device
+        // clock does not distort the wait.
+        var wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        // A date that has already passed means no wait, never a negative one.
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
